A goal-or-relationship element often has no name of its own: newly drawn ones start with an empty name. Its view model offers the name and the stereotype name only as two separate values, so every view that wants to caption the element must pick between them itself or show nothing.

Please give the view model one read-only text that views can bind to: the name if there is one, otherwise the stereotype name, otherwise empty text. Bound views must be notified when that text changes, and only then. Existing properties, their notifications and the saved data stay as they are.

The view model holds a name and a stereotype name, and each setter announces only its own property. When the name differs from the stored one, the Name setter stores it, calls Validate and raises PropertyChanged for "Name"; the StereoTypeName setter stores its value and raises "StereoTypeName". Nothing combines the two. A view bound to Name shows an empty caption for an unnamed element even when its stereotype is known, and a view that wants a fallback has to watch both properties and repeat the choice.

The unnamed case is an ordinary one. The state machine that adds a new link creates a GoalOrRelationshipViewModel and sets its Name to string.Empty, so elements begin life without a name. The choice between the two texts rests entirely on state this class already owns, which makes it the right home for the rule.

I add a read-only LabelText that is computed on each read. The alternative is to put the fallback into the Name getter, but the header comment says CopyToViewData writes the properties back, so a stereotype name served through Name would probably end up stored as a real name. A separate derived property keeps Name truthful. I also prefer computing over a third stored field, because a field would have to be kept in step with the other two, while the computation is a blank check and a return.

Notification needs more care than the getter. A computed property changes silently unless its inputs announce it, so both setters take the label before they store the new value and compare it afterwards. I compare the label rather than raising "LabelText" on every change of an input, because the stereotype name has no influence while a name is present. A shared private method does the comparison so that both setters follow one rule. In the Name setter the captured label takes the place of the local oldValue, which is assigned there and never read in that setter. The existing events keep their order, and the label event comes after them.

Take an element whose name is empty and whose stereotype name goes from null to "refines". Under the present lines the setter raises "StereoTypeName" only, and the Name a view is bound to is still empty. Under the new lines the label goes from empty to "refines", so "StereoTypeName" is followed by "LabelText". If the name then becomes "Reduce cost", "Name" is raised and then "LabelText", and the label reads "Reduce cost". A later switch of the stereotype name to "conflicts" raises only "StereoTypeName", since the label has not moved.

There are a few edges to settle. A name made only of spaces would still give an invisible caption, so I treat it as missing; I use Trim and a length test, which does not depend on a newer framework helper. A name that does contain visible text is returned exactly as entered, spaces included. A blank stereotype name yields an empty string, so the label is never null. Assigning string.Empty to the Name of a fresh instance changes Name from null to empty and raises "Name" as today, but the label is empty before and after, so no label event follows. I show the stereotype name plain, without decoration, because a view can add its own marks.

Loading goes through the same setters, according to the header comment, so the label stays correct without special handling. A load that changes both texts can raise "LabelText" twice, with an intermediate value in between; that matches a class that announces each property as it is set, and I leave it. LabelText has no setter and is not part of the view data, so nothing new is saved, and I say so in the header comment.

Tests should pin down the fallback for null, empty and space-only names, the empty result when both texts are missing, and the untrimmed return of a real name. They should also record the raised property names: "LabelText" follows "Name" or "StereoTypeName" when the label moves, and is absent when the stereotype name changes under a named element. The stereotype setter may need test access or a load from view data, which still has to be checked.

@@ -3,7 +3,9 @@
  * target goal ids, and a query-only flag. Each public setter except StereoTypeName re-runs
  * Validate and then raises PropertyChanged when the value changed. CopyFromViewData fills the
  * properties from GoalOrRelationshipViewData through those setters, and CopyToViewData writes them
- * back. GetObservedEntityIds gives the framework the non-null entity ids to watch.
+ * back. GetObservedEntityIds gives the framework the non-null entity ids to watch. LabelText is
+ * derived from Name and StereoTypeName. It is not part of the view data, and PropertyChanged is
+ * raised for it when a change to either of the two alters it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -31,10 +33,11 @@
             {
                 if (_name != value)
                 {
-                    var oldValue = _name;
+                    var oldLabelText = LabelText;
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    FireIfLabelTextChanged(oldLabelText);
                 }
             }
         }
@@ -52,8 +55,10 @@
             {
                 if (_stereoTypeName != value)
                 {
+                    var oldLabelText = LabelText;
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    FireIfLabelTextChanged(oldLabelText);
                 }
             }
         }
@@ -113,6 +118,38 @@
                     FirePropertyChanged("SourceGoalId");
                 }
             }
+        }
+        /// <summary>
+        /// The text to show for the element: the name, or the stereotype name when the name is null,
+        /// empty or only white space. For example, an empty name with the stereotype name "refines"
+        /// gives "refines". With neither it is an empty string, never null. A name is returned as it
+        /// was entered, without trimming.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (!IsBlank(_name))
+                {
+                    return _name;
+                }
+                return IsBlank(_stereoTypeName) ? string.Empty : _stereoTypeName;
+            }
+        }
+        /// <summary>
+        /// Called by the setters of Name and StereoTypeName with the label from before the change. A
+        /// new stereotype name under a named element leaves the label alone and raises nothing here.
+        /// </summary>
+        private void FireIfLabelTextChanged(string oldLabelText)
+        {
+            if (oldLabelText != LabelText)
+            {
+                FirePropertyChanged("LabelText");
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
         #region Constructors
